GetTargetModel gives poor answers when a box file's template or code is marked external. The names are still in the header, but they are ignored and the model is guessed from the path instead. That guess can be a fragment such as "9.b" for a file called 929.box, or come from a folder name. We want names of external files to count, after embedded ones, and the guess to look only at the file's own name and return null when nothing there resembles a model. A package that is already open should also be able to report its model and which parts are external.

GetTargetModel currently tries three sources in a fixed order. It parses the template name if ContainsTemplate is true, then the code name if ContainsCode is true, and finally cuts three characters out of the path. The first two sources are real identifiers, while the third is a guess, and the method reaches it more often than it needs to.

The reason lies in what the Contains properties mean. ContainsCode is false when the name is empty, but also when CodeIsExternal is explicitly true, and ContainsTemplate does the same with TemplateIsExternal. That is the right answer to whether the file is inside the package. It is the wrong answer to whether the package names a template, and the model lookup only needs the name. A header with a perfectly parsable template name and TemplateIsExternal set to true is treated as if it had no template at all.

The fallback then makes things worse. It takes LastIndexOf('9') over the whole pathname and returns three characters from there. For C:\boxes\929.box the last '9' is the final digit of the name, so the result is "9.b". For C:\2019\update.box the last '9' is in the folder, and the result is "9\u", with the path separator inside it. A caller receives these as ordinary non-null strings and has no way to tell that they are not models.

I don't want to solve this by loosening ContainsTemplate or ContainsCode. The install task copies the extracted file when those properties are true, and the code identifier refuses a package whose ContainsCode is false. If an external file started to count as contained, those callers would go looking for something that was never packed. So both properties have to keep their results exactly, and the missing information needs its own place.

That place is a pair of read-only properties, IsCodeExternal and IsTemplateExternal. Each is true only when a name is present and the header flag is explicitly true. The Contains properties then ask them instead of reading the nullable flags directly, so the rule that a missing flag means embedded is written once per part. For ContainsCode the outcomes work out the same: no name gives false, a name with the flag at null or false gives true, and a name with the flag at true gives false.

The order between embedded and external names needs some care. Today a package with an external template and embedded code takes its model from the code. If I simply tried the template name first regardless of the flag, that package could change its answer. I prefer to keep every answer that comes from an embedded name today, so external names only step in where no embedded name parses. The resulting order is embedded template, embedded code, external template, external code.

This can be expressed without four separate steps. FindTargetModel parses whichever of the two names exist, and returns the template's model unless the template is external while embedded code has also parsed. Otherwise it returns the code's model if there is one, and null if there is not. The code name is now parsed even when the template already settles the matter, which costs one extra call to TryCreate. That is probably cheap, since it works on a short string, and the condition reads more plainly this way.

Making this an instance method also closes a second gap. Right now the only way to ask for the model is to hand over a pathname and have the file opened from disk, even if the caller already holds the BoxFile. With the lookup on the object, an open package can answer for itself, and its answer never contains a guess. GetTargetModel stays static with the same signature, calls the instance method, and adds the fallback on the file name only when that returns null.

For the fallback I considered dropping it entirely, because a guess is a weak basis for choosing a model. But pkg\a912.box yields "912" today, and somebody probably relies on names of that kind, so I keep the idea and narrow it. The search runs over the file name without folders and extension, and looks for a '9' followed by two letters or digits. The three characters may not be directly preceded or followed by another digit, which keeps years and longer numbers from being cut into pieces.

I allow letters after the '9' because the present lines accept any characters there, and I can't rule out model names that contain letters. The risk is that a word beginning right after a '9' looks like a model, as in 912_v9beta. An all-digit match therefore wins over one with letters, wherever the two stand in the name. Among several all-digit matches the last one wins, which stays close to the spirit of LastIndexOf. With that rule 912_v9beta.box gives "912", where the present code gives "9be".

Going through the same inputs under the new rules, 929.box is reduced to "929", the '9' at the start has two digits after it and nothing on either side, and the result is "929" instead of "9.b". For C:\2019\update.box only "update" is searched, so the result is null instead of "9\u". For pkg\a912.box the '9' follows a letter and the answer remains "912". A name shorter than three characters never enters the loop, so there is no index to run past.

Some callers will see a difference. A file whose name holds only a longer number, such as 9912.box, gives "912" today and null afterwards, and a '9' found only in a folder no longer counts. Null is already a documented result of GetTargetModel, so callers should be prepared for it, though it is worth checking that they are. There is one further corner: if an identifier parses but its Model is null, the lookup now goes on to the file name where it used to return that null. That is probably only theoretical.

The new properties carry XmlIgnore like their neighbours, and they have no setter, so the stored form of a box file does not change. The comments do need attention. The opening description says the model finally comes from the path itself, and the summary on GetTargetModel describes the identifier steps as its own. Both would become wrong, so they have to describe the new order and the narrower fallback.

A test can build a BoxFile with a BoxFileHeaderInfo in memory and pin the order directly: embedded template over everything, embedded code over an external template, and an external template over external code. It should also check each external property with the flag at null, false and true, and once with the flag true but no name, where both the external and the Contains property must be false. The fallback needs files on disk with unparsable names in the header, covering at least 929.box, a912.box, 912_v9beta.box and a file without any '9' inside a folder called 2019.

@@ -4,8 +4,9 @@
  * what the package holds. Each Filename property reads a name from HeaderInfo and returns null
  * when there is no header. The matching Contains property turns that name into a yes or no, and
  * each ExtractedPath property gives a fixed subfolder of the handle's working folder.
- * GetTargetModel opens a file from disk and takes a model string from the template name, then from
- * the code name, and finally from the path itself.
+ * FindTargetModel takes a model string from the template name or the code name, where names of
+ * embedded files go before names of external ones. GetTargetModel opens a file from disk, asks it
+ * the same question, and falls back on the name of the file itself.
  */
 using System;
 using System.IO;
@@ -66,14 +67,25 @@
                     return false;
                 }
 
+                // External code is named by the header but is not part of the package.
+                if (IsCodeExternal) {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsCodeExternal {
+            get {
+                if (string.IsNullOrEmpty(CodeFilename)) {
+                    return false;
+                }
+
                 // HeaderInfo cannot be null here, because the non-empty name came from it. A
-                // missing CodeIsExternal value counts as embedded code, so only an explicit true
-                // excludes the code.
-                if (HeaderInfo.CodeIsExternal.HasValue  &&  HeaderInfo.CodeIsExternal.Value) {
-                    return false;
-                }
-
-                return true;
+                // missing CodeIsExternal value counts as embedded code.
+                return HeaderInfo.CodeIsExternal.HasValue  &&  HeaderInfo.CodeIsExternal.Value;
             }
         }
 
@@ -137,13 +149,24 @@
                     return false;
                 }
 
-                // As with code, a null TemplateIsExternal counts as embedded, and only an explicit
-                // true makes ContainsTemplate false.
-                if (HeaderInfo.TemplateIsExternal.HasValue  &&  HeaderInfo.TemplateIsExternal.Value) {
-                    return false;
-                }
-
-                return true;
+                // As with code, an external template is named but not contained.
+                if (IsTemplateExternal) {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsTemplateExternal {
+            get {
+                if (string.IsNullOrEmpty(TemplateFilename)) {
+                    return false;
+                }
+
+                // As with code, a null TemplateIsExternal counts as embedded.
+                return HeaderInfo.TemplateIsExternal.HasValue  &&  HeaderInfo.TemplateIsExternal.Value;
             }
         }
 
@@ -276,9 +299,38 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or does not open as a BoxFile. Each identifier
-        /// step returns early only when its name parses, so a package with an unparsable template
-        /// name still falls through to the code name.
+        /// The model named by the package itself. The order is embedded template, embedded code,
+        /// external template, external code, and a name that does not parse is passed over. Returns
+        /// null when no name parses; nothing is guessed here.
+        /// </summary>
+        public string FindTargetModel() {
+            DeviceTemplateFileIdentifier templateid = null;
+            if (!string.IsNullOrEmpty(TemplateFilename)) {
+                templateid = DeviceTemplateFileIdentifier.TryMakeTemplateId(TemplateFilename);
+            }
+
+            DeviceSoftwareFileIdentifier codeid = null;
+            if (!string.IsNullOrEmpty(CodeFilename)) {
+                codeid = DeviceSoftwareFileIdentifier.TryCreate(CodeFilename);
+            }
+
+            // The template goes first, unless it is external and embedded code can answer instead.
+            bool embeddedcode = (codeid != null  &&  !IsCodeExternal);
+            if (templateid != null  &&  (!IsTemplateExternal  ||  !embeddedcode)) {
+                return templateid.Model;
+            }
+
+            if (codeid != null) {
+                return codeid.Model;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or does not open as a BoxFile. The names inside
+        /// the package are asked first, see FindTargetModel. Only when they give no model is one
+        /// looked for in the name of the file, which may also end in null.
         /// </summary>
         public static string GetTargetModel(string pathname) {
             string model = null;
@@ -292,37 +344,41 @@
                 return model;
             }
 
-            DeviceTemplateFileIdentifier templateid = null;
-            if (pack.ContainsTemplate) {
-                templateid = DeviceTemplateFileIdentifier.TryMakeTemplateId(pack.TemplateFilename);
-                if (templateid != null) {
-                    model = templateid.Model;
-                    return model;
-                }
-            }
-
-            DeviceSoftwareFileIdentifier codeid = null;
-            if (pack.ContainsCode) {
-                codeid = DeviceSoftwareFileIdentifier.TryCreate(pack.CodeFilename);
-                if (codeid != null) {
-                    model = codeid.Model;
-                    return model;
-                }
-            }
-
-            // Last resort: takes the three characters starting at the last '9' anywhere in the
-            // full path, directories included. For "pkg\a912.box" this yields "912". When fewer
-            // than three characters remain from that '9', as in "a9x", the result stays null.
-            int i = pathname.LastIndexOf('9');
-            if (i < 0) {
+            model = pack.FindTargetModel();
+            if (model != null) {
                 return model;
             }
 
-            if ((i + 3) > (pathname.Length)) {
-                return model;
-            }
-
-            model = pathname.Substring(i, 3);
+            // Last resort: the name of the file, without its folders and its extension.
+            return FindModelInName(Path.GetFileNameWithoutExtension(pathname));
+        }
+
+        /// <summary>
+        /// Looks for a '9' followed by two letters or digits, with no further digit directly before
+        /// or after the three. "a912" yields "912" and "929" is found whole, while "2019" yields
+        /// null. The last all-digit match wins; one with letters counts only when there is none.
+        /// </summary>
+        private static string FindModelInName(string name) {
+            string model = null;
+
+            for (int i = name.Length - 3; i >= 0; i--) {
+                if (name[i] != '9'  ||  !char.IsLetterOrDigit(name[i + 1])  ||  !char.IsLetterOrDigit(name[i + 2])) {
+                    continue;
+                }
+
+                if ((i > 0  &&  char.IsDigit(name[i - 1]))  ||  (i + 3 < name.Length  &&  char.IsDigit(name[i + 3]))) {
+                    continue;
+                }
+
+                if (char.IsDigit(name[i + 1])  &&  char.IsDigit(name[i + 2])) {
+                    return name.Substring(i, 3);
+                }
+
+                if (model == null) {
+                    model = name.Substring(i, 3);
+                }
+            }
+
             return model;
         }
     }
